The test harness can only run a built program and demand that it succeed, because it always asserts exit code 0. There is no way to write a test proving that a program rejects bad input or a broken definition. Tests need to run a program expecting a particular nonzero exit code and then check the error text it printed. Runs that are expected to succeed must behave exactly as they do now.

`Run` starts `mono` on a program from the test directory, with every argument wrapped in double quotes. It redirects only standard output and reads it to the end before waiting up to 120000 ms. It then asserts `Assert.Equal(0, process.ExitCode)` and returns the output with carriage returns stripped. Exit code 0 is fixed inside the method, so any program that exits nonzero fails the test. The reason the program gave goes to the inherited standard error, where a test cannot inspect it. Error paths in the programs therefore cannot be tested at all.

I want one shared private routine to do the starting, reading and waiting. It takes the expected exit code and a flag that says whether to capture standard error. The public `Run` keeps its signature and calls the routine with 0 and no capture. Its callers that pass an exe name and string arguments resolve to it as before. A new public `RunFailing(int exitCode, string exe, params string[] args)` passes the given code, turns capture on and returns the captured standard error. I could instead add an optional exit code parameter to `Run`, but `params` must come last, so that does not fit. An overload taking an int first would also read badly next to the existing calls. I give the private routine a distinct name, `Execute`, so that overload resolution between it and `Run` never comes into question.

Standard error is redirected only when capture is on. Ordinary `Run` calls therefore still let the child's standard error pass through to the test output, exactly as today. When both streams are redirected, reading one to the end while the other fills its pipe could stall the child. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()` and collect its result after `WaitForExit`. The `Task<string>` this returns needs an import of `System.Threading.Tasks`. The timeout assertion stays ahead of the exit-code check with the same message. The captured error text gets the same `"\r"` stripping as standard output, so tests compare against `\n` line ends on every platform.

Consider `Run("MergeExcelTables.exe", definition)` for a program that exits 0 and prints nothing. Today and afterwards it returns the empty string, and its standard error is not touched. If that program instead exits with code 1, `Run` still fails on the `Assert.Equal(0, 1)` check as before. `RunFailing(1, "MergeExcelTables.exe", definition)` now passes and returns whatever the program wrote to standard error. `RunFailing(1, ...)` against a program that succeeds fails on `Assert.Equal(1, 0)`, so an error path that silently stops failing is caught.

A test of the new method should run a program with a definition path that does not exist. It should assert that the call passes with the program's nonzero code and that the returned text is not empty. `Install` goes through `Run` and keeps its current behaviour unchanged.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using OfficeOpenXml;
 using Xunit;
@@ -56,19 +57,39 @@
         /// <summary>Uruchamia program z katalogu testów pod Mono i zwraca jego wyjście.</summary>
         public static string Run(string exe, params string[] args)
         {
+            string error;
+            return Execute(exe, args, 0, false, out error);
+        }
+
+        /// <summary>
+        /// Runs a program that must exit with the given code and returns what it wrote to
+        /// standard error, so a test can check why it refused to work.
+        /// </summary>
+        public static string RunFailing(int exitCode, string exe, params string[] args)
+        {
+            string error;
+            Execute(exe, args, exitCode, true, out error);
+            return error;
+        }
+
+        private static string Execute(string exe, string[] args, int exitCode, bool captureError, out string error)
+        {
             // Every argument is wrapped in double quotes so that spaces inside it survive.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(BinDir, exe) + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = captureError;
             using (Process process = Process.Start(info))
             {
-                // Output is read to the end before waiting, so the child cannot stall on a full
-                // pipe.
+                // Standard error is read in the background and output is read to the end before
+                // waiting, so the child cannot stall on a full pipe.
+                Task<string> errorTask = captureError ? process.StandardError.ReadToEndAsync() : null;
                 string output = process.StandardOutput.ReadToEnd();
-                // A program that runs longer than two minutes, or exits with a nonzero code, fails
-                // the test.
+                // A program that runs longer than two minutes, or exits with a code other than
+                // the expected one, fails the test.
                 Assert.True(process.WaitForExit(120000), exe + " nie zakończył się");
-                Assert.Equal(0, process.ExitCode);
+                error = errorTask == null ? null : errorTask.Result.Replace("\r", "");
+                Assert.Equal(exitCode, process.ExitCode);
                 return output.Replace("\r", "");
             }
         }
